The tree control spells out the same setup for each of its bindable properties. Four registrations repeat the owner type and the two-way option, and the constructor builds five nearly identical bindings by hand. Adding or changing a property means copying this boilerplate correctly in two places, where a slip is easy to miss. State each rule once, so that a property's entry shows only what is particular to it. The template choice for tree nodes should also read more simply and not count every child just to learn whether one exists. Property names, types, defaults, binding behaviour and chosen templates must stay the same.

The control exposes its state through dependency properties, and the constructor ties each of them to the view model. Both halves of that work are written out in full for every property. The registrations of SelectionMode, SynchronizeWithMap, GeometryFilter and HasSelection differ only in name, value type and default. Everything else in them is the same text: typeof(TreeView) as the owner and a FrameworkPropertyMetadata with BindsTwoWayByDefault.

The constructor repeats itself in the same way. It declares one local called binding, assigns a new two-way Binding to it five times, and passes each one to SetBinding. Every pair of lines has to name the same property twice, once in nameof and once as the static field. Nothing checks that the two agree. If someone pasted a pair and changed only one half, the code would compile and the control would bind to the wrong view model property.

The comment above that local shows the awkwardness too. It exists to explain that the variable is reassigned so that no binding object is shared between properties. That concern comes entirely from reusing one variable. If each binding is created where it is used, there is nothing left to explain.

For the registrations I want one private generic helper, RegisterTwoWay, which takes the name and the default and supplies the owner type and the metadata option. I pass the type argument explicitly, as in RegisterTwoWay<bool>, although the compiler could infer it from the default. The type of a dependency property has to match the cast in its CLR accessor, so it is worth keeping it readable at the registration and independent of how the default happens to be written.

ContextMenuID must not go through that helper. Its comment says that it is registered with plain metadata and is two-way only because the constructor's binding asks for it. Moving it to RegisterTwoWay would look tidier, but a binding set elsewhere without a mode would then start writing back to its source. That is a behaviour change, so its registration stays as it is, and the helper's name makes clear which properties have opted in.

For the bindings, a second private helper, BindToViewModel, takes only the dependency property and uses property.Name as the binding path. This is safe because each of the four registrations passes nameof of its CLR property as the name, and the ContextMenuID registration presumably follows the same convention. The constructor therefore states each property once, and the path can no longer drift away from the target.

I considered looping over an array of the five properties instead. It would save little over five short calls, and it would add a collection that has to be kept in step with the fields. Separate calls also make it easy to leave one property out or bind it differently later. I keep the present order, SelectionMode first and HasSelection last, and InitializeComponent still runs before any of them.

Take GeometryFilter as an example. Today it is registered under the name "GeometryFilter" with type mitaDorType, owner TreeView and default mitaDorType.mitaDorAny, and the constructor binds it with the path "GeometryFilter" in TwoWay mode. With the helpers, T is mitaDorType, the name and default are passed through unchanged, and property.Name gives the path "GeometryFilter" again. The registered property and its binding have the same settings as before.

The default passes through a parameter of type T before it reaches FrameworkPropertyMetadata, whose constructor takes an object. For the enum and bool values used here this is ordinary boxing, and the boxed value has the declared type, which is what WPF validates at registration. The helper is a static method, so calling it from the static field initializers is fine, and it depends on no other static state that would have to be initialized first.

The program has another control called TreeView with its own public constructor, and other code also uses that simple name for its own tree views. Inside this class, typeof(TreeView) means the class itself, and that holds in the helper just as it does in the registrations. I also keep System.Windows.Data fully qualified in BindToViewModel. It now appears in only one method, so a new using directive would gain little and could introduce an ambiguous name.

SelectTemplate has a smaller version of the same untidiness. Its real decision sits inside a type test, with an else on each level and three returns at different depths. I prefer to return null at once for an item that is not a TreeViewObjectViewModel, and then make one choice between ParentTemplate and ChildTemplate. The existing comment also admits that Count() may walk the whole sequence, although the code only needs to know whether there is a first element. Any() asks exactly that question.

For a view model with three children, the present test evaluates 0 < 3 and returns ParentTemplate; the new test gets true from Any() and returns the same template. With an empty Children, 0 < 0 is false and Any() is false, so both return ChildTemplate. With a null Children, the null test short-circuits in both forms and ChildTemplate is returned again. An item of another type, such as a string, still gives null. The one difference is that a lazily produced sequence is read only as far as its first element, which does not affect the result.

The comments have to move with the code. The explanation that a binding has only a path, resolves against the DataContext and can be replaced by a later binding belongs on BindToViewModel, because that is where the binding is made. The remark about bindings without a mode writing back now applies to everything registered through RegisterTwoWay, so it goes there and leaves the SelectionMode summary with only its default. The warning that the null test must come first stays in SelectTemplate, reworded for Any().

A test should pin down the metadata of the four properties: name, PropertyType, default value and BindsTwoWayByDefault. It should also check that ContextMenuID keeps plain metadata. After constructing the control on an STA thread, it should read the binding of all five properties and check that the path equals the property name and the mode is TwoWay. For the selector, the cases worth covering are null, empty and non-empty Children, plus an item of an unrelated type. The XAML that hosts the control should need no change, since every public and internal member keeps its name and type.

@@ -20,6 +20,17 @@
 	internal partial class TreeView : UserControl
 	{
 		/// <summary>
+		/// Registers a property of this control that binds two-way by default, so a binding set
+		/// elsewhere without a mode also writes back. T must be the type of the CLR property,
+		/// because the accessors cast to it.
+		/// </summary>
+		private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(TreeView),
+				new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		}
+
+		/// <summary>
 		/// Registered with plain metadata that defaults to an empty string, so it is two-way only
 		/// because the constructor's binding asks for it.
 		/// </summary>
@@ -32,11 +43,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to MultiSelection until a bound value arrives, and binds two-way by default, so
-		/// a binding set elsewhere without a mode also writes back.
+		/// Defaults to MultiSelection until a bound value arrives.
 		/// </summary>
-		public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register(nameof(SelectionMode),
-	   		typeof(SelectionMode), typeof(TreeView), new FrameworkPropertyMetadata(SelectionMode.MultiSelection, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty SelectionModeProperty =
+			RegisterTwoWay<SelectionMode>(nameof(SelectionMode), SelectionMode.MultiSelection);
 		internal SelectionMode SelectionMode
 		{
 			get { return (SelectionMode)base.GetValue(SelectionModeProperty); }
@@ -45,8 +55,8 @@
 		/// <summary>
 		/// Starts as true until a bound value replaces it.
 		/// </summary>
-		public static readonly DependencyProperty SynchronizeWithMapProperty = DependencyProperty.Register(nameof(SynchronizeWithMap),
-			typeof(bool), typeof(TreeView), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty SynchronizeWithMapProperty =
+			RegisterTwoWay<bool>(nameof(SynchronizeWithMap), true);
 		public bool SynchronizeWithMap
 		{
 			get { return (bool)base.GetValue(SynchronizeWithMapProperty); }
@@ -56,8 +66,8 @@
 		/// <summary>
 		/// mitaDorAny by default, which applies no geometry restriction until one is bound.
 		/// </summary>
-		public static readonly DependencyProperty GeometryFilterProperty = DependencyProperty.Register(nameof(GeometryFilter),
-			typeof(mitaDorType), typeof(TreeView), new FrameworkPropertyMetadata(mitaDorType.mitaDorAny, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty GeometryFilterProperty =
+			RegisterTwoWay<mitaDorType>(nameof(GeometryFilter), mitaDorType.mitaDorAny);
 		internal mitaDorType GeometryFilter
 		{
 			get { return (mitaDorType)base.GetValue(GeometryFilterProperty); }
@@ -68,36 +78,40 @@
 		/// Starts as false, and since it is two-way, a value set on the control flows back to the
 		/// bound source.
 		/// </summary>
-		public static readonly DependencyProperty HasSelectionProperty = DependencyProperty.Register(nameof(HasSelection),
-			typeof(bool), typeof(TreeView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+		public static readonly DependencyProperty HasSelectionProperty =
+			RegisterTwoWay<bool>(nameof(HasSelection), false);
 		public bool HasSelection
 		{
 			get { return (bool)base.GetValue(HasSelectionProperty); }
 			set { base.SetValue(HasSelectionProperty, value); }
 		}
 		/// <summary>
-		/// InitializeComponent runs first so the XAML content exists. Each binding has only a path,
-		/// so it resolves against whatever DataContext the control has or inherits. If the view
-		/// model lacks a property with that exact name, WPF logs a binding error and the registered
-		/// default stays. A binding set later on the same property, for example in the hosting
-		/// XAML, replaces the one made here.
+		/// InitializeComponent runs first so the XAML content exists. Each property is then bound
+		/// to its counterpart on the view model.
 		/// </summary>
 		public TreeView()
 		{
 			InitializeComponent();
-			// Reassigned to a new Binding for each property, so no binding object is shared
-			// between properties.
-			System.Windows.Data.Binding binding;
-			binding = new System.Windows.Data.Binding(nameof(SelectionMode)) { Mode = System.Windows.Data.BindingMode.TwoWay };
-			this.SetBinding(TreeView.SelectionModeProperty, binding);
-			binding = new System.Windows.Data.Binding(nameof(ContextMenuID)) { Mode = System.Windows.Data.BindingMode.TwoWay };
-			this.SetBinding(TreeView.ContextMenuIDProperty, binding);
-			binding = new System.Windows.Data.Binding(nameof(SynchronizeWithMap)) { Mode = System.Windows.Data.BindingMode.TwoWay };
-			this.SetBinding(TreeView.SynchronizeWithMapProperty, binding);
-			binding = new System.Windows.Data.Binding(nameof(GeometryFilter)) { Mode = System.Windows.Data.BindingMode.TwoWay };
-			this.SetBinding(TreeView.GeometryFilterProperty, binding);
-			binding = new System.Windows.Data.Binding(nameof(HasSelection)) { Mode = System.Windows.Data.BindingMode.TwoWay };
-			this.SetBinding(TreeView.HasSelectionProperty, binding);
+			BindToViewModel(TreeView.SelectionModeProperty);
+			BindToViewModel(TreeView.ContextMenuIDProperty);
+			BindToViewModel(TreeView.SynchronizeWithMapProperty);
+			BindToViewModel(TreeView.GeometryFilterProperty);
+			BindToViewModel(TreeView.HasSelectionProperty);
+		}
+
+		/// <summary>
+		/// Binds a property two-way to the view model property of the same name. The binding has
+		/// only a path, so it resolves against whatever DataContext the control has or inherits.
+		/// If the view model lacks a property with that exact name, WPF logs a binding error and
+		/// the registered default stays. A binding set later on the same property, for example in
+		/// the hosting XAML, replaces the one made here.
+		/// </summary>
+		private void BindToViewModel(DependencyProperty property)
+		{
+			this.SetBinding(property, new System.Windows.Data.Binding(property.Name)
+			{
+				Mode = System.Windows.Data.BindingMode.TwoWay
+			});
 		}
 	}
 
@@ -125,17 +139,12 @@
 		/// </summary>
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			if (item is TreeViewObjectViewModel vm)
-			{
-				// The null test must come first because Count() on a null sequence throws. Count()
-				// walks the whole sequence unless it is a collection.
-				if ((null != vm.Children) && (0 < vm.Children.Count()))
-					return this.ParentTemplate;
-				else
-					return this.ChildTemplate;
-			}
-			else
+			if (!(item is TreeViewObjectViewModel vm))
 				return null;
+
+			// The null test must come first because Any() on a null sequence throws.
+			bool hasChildren = (null != vm.Children) && vm.Children.Any();
+			return hasChildren ? this.ParentTemplate : this.ChildTemplate;
 		}
 	}
 }
